A requirement whose ID sits in its own visible-ID control does not follow edits to that ID. If a user changes the ID in the document and leaves that control, the requirement keeps the old displayed ID until something else triggers a full update. Leaving the visible-ID control should bring the displayed ID up to date, for whichever control is currently assigned and only while the binding is alive. An emptied visible-ID control should give an empty displayed ID, not its placeholder prompt or a failure. Requirements without such a control must keep showing what they show today.

The binding learns about changes in the document through the Exiting event of the requirement's own content control, whose handler calls ForceUpdate. The visible-ID control, by contrast, is a plain auto-property: it can be assigned and read, but nothing listens to it. ForceUpdate does read the displayed ID from it when it is set, so the right value is reachable. It is just not fetched when the user edits that particular control.

Take a requirement whose visible-ID control contains "REQ-12 ". ForceUpdate trims that and stores "REQ-12" as DisplayId. The user clicks into the ID, makes it "REQ-13 " and clicks elsewhere in the document. Under the present lines DisplayId stays "REQ-12", because leaving that control runs no code here; it only becomes "REQ-13" after the requirement text itself is entered and left, or after someone calls ForceUpdate. With the new handler, leaving the ID control stores "REQ-13" straight away.

The natural place to subscribe is the setter of VisibleIdControl, since the control is handed over after construction and may be replaced later. RequirementBindingManager assigns the property and calls ForceUpdate on the binding, and it also reads the control's ID through the same property, so the name, the type and the public getter and setter all have to stay. Turning the auto-property into one with a backing field does that. The setter first lets go of the previous control and then listens to the new one, so a replaced control can no longer drive the requirement, and assigning the same control twice still leaves exactly one subscription.

I considered having the manager call ForceUpdate whenever any visible-ID control is left. That would spread the knowledge of which event refreshes which value over two classes, while this one already owns the equivalent subscription for the main control and undoes it in Dispose. Keeping both subscriptions side by side is easier to follow and leaves callers with nothing new to remember.

The new handler should refresh only the displayed ID and not run the whole ForceUpdate. Editing the ID does not call for reading the requirement text and its list marker again. There is also a reason to leave the sort priority alone: it is the start position of the control's range. If the ID stands in front of the text and grows by ten characters, this requirement would move from 100 to 110 while a following one still holds a stored 105, and the two would swap places. Leaving the stored positions untouched keeps their relative order.

For that I need the displayed-ID logic on its own, so it moves into UpdateDisplayId, which ForceUpdate calls at the same point, between setting the text and updating the sort priority. The nested conditional becomes three plain branches: the visible-ID control if there is one, otherwise the title for the AutoIdRequirement and FoundRequirement tags with a null title read as empty, otherwise an empty string. Requirements without a visible-ID control therefore get exactly the value they get now.

Reading the visible ID needs more care once it happens on every exit. The present expression calls Trim directly on the range's text, which fails if that text is null, whereas the line above it already guards the requirement text with an empty string. I apply the same guard to the ID. The range it fetches is also never released, although the binding's other read in ForceUpdate works on a range it releases through ComUtils. The new reader does so in a finally block, so frequent edits do not pile up references.

Emptying the control is the other case that live updates make ordinary. Word then displays the placeholder prompt, and the range can return that prompt as its text. With a prompt such as "Click here to enter an ID", the present lines would store that sentence as DisplayId at the next update; the new ones check ShowingPlaceholderText and store "". This applies to ForceUpdate as well, since both routes share the reader. I leave the requirement text as it is, because what an emptied requirement should contain is a separate question.

Lifetime is the remaining concern. Dispose has to detach from the visible-ID control too, or a discarded binding would keep changing its requirement whenever the ID is left. The property still returns the control after disposal, but assigning one then must not subscribe again, so the setter looks at _disposedValue. The visible-ID control may itself have been disposed when it is let go, probably because it was deleted from the document; a disposed control has no events worth unhooking, so the detaching helper skips it and clearing the property stays harmless.

A test should pin down that leaving the visible-ID control changes DisplayId and leaves FullText and SortPriority alone, that a replaced control no longer has any effect, that nothing happens after Dispose, and that both a prompt and a null text give an empty ID. As the controls come from the Office tools, this probably takes a live document or a thin fake. Whether ShowingPlaceholderText is already true at the moment Exiting fires should be checked by hand in Word.

@@ -13,11 +13,13 @@
     /// <summary>
     /// Binds a requirement content control of the document to its requirement in the model. The
     /// requirement's office ID is the content control's ID; its text is the control's text with
-    /// the list marker in front; its displayed ID is the control's title or the visible-ID control.
+    /// the list marker in front; its displayed ID is the control's title or the text of the
+    /// visible-ID control. Leaving either control in the document brings the requirement up to date.
     /// </summary>
     internal sealed class WordRequirementBinding : DocumentRequirement, IDisposable
     {
         private bool _disposedValue;
+        private RichTextContentControl _visibleIdControl;
 
         public WordRequirementBinding(RichTextContentControl control)
             : base(control?.ID, inline: true)
@@ -31,8 +33,21 @@
 
         public RichTextContentControl Control { get; }
 
-        /// <summary>The visible-ID control of this requirement, if it has one.</summary>
-        public RichTextContentControl VisibleIdControl { get; set; }
+        /// <summary>
+        /// The visible-ID control of this requirement, if it has one. Leaving the control reads the
+        /// displayed ID again; assigning it does not, <see cref="ForceUpdate"/> does that.
+        /// </summary>
+        public RichTextContentControl VisibleIdControl
+        {
+            get => _visibleIdControl;
+            set
+            {
+                DetachVisibleIdControl();
+                _visibleIdControl = value;
+                if (_visibleIdControl != null && !_disposedValue)
+                    _visibleIdControl.Exiting += VisibleIdControl_Exiting;
+            }
+        }
 
         /// <summary>A fresh range over the control's text; the caller releases it.</summary>
         public Word.Range Range => Control.Range;
@@ -44,9 +59,7 @@
             try
             {
                 Requirement.FullText = WordListFormatUtil.PrependListMarker(range, range.Text ?? "");
-                Requirement.DisplayId = VisibleIdControl != null
-                    ? VisibleIdControl.Range.Text.Trim()
-                    : Control.Tag == ContentControlType.AutoIdRequirement.Tag || Control.Tag == ContentControlType.FoundRequirement.Tag ? Control.Title ?? "" : "";
+                UpdateDisplayId();
                 UpdateSortPriority();
             }
             finally
@@ -60,7 +73,43 @@
             Requirement.SortPriority = Control.Range.Start;
         }
 
+        private void UpdateDisplayId()
+        {
+            if (_visibleIdControl != null)
+                Requirement.DisplayId = ReadVisibleId();
+            else if (Control.Tag == ContentControlType.AutoIdRequirement.Tag || Control.Tag == ContentControlType.FoundRequirement.Tag)
+                Requirement.DisplayId = Control.Title ?? "";
+            else
+                Requirement.DisplayId = "";
+        }
+
+        /// <summary>The text of the visible-ID control; empty while it only shows its placeholder.</summary>
+        private string ReadVisibleId()
+        {
+            if (_visibleIdControl.ShowingPlaceholderText)
+                return "";
+            Word.Range range = _visibleIdControl.Range;
+            try
+            {
+                return (range.Text ?? "").Trim();
+            }
+            finally
+            {
+                ComUtils.ReleaseComObjects(range);
+            }
+        }
+
+        private void DetachVisibleIdControl()
+        {
+            if (_visibleIdControl != null && !_visibleIdControl.IsDisposed)
+                _visibleIdControl.Exiting -= VisibleIdControl_Exiting;
+        }
+
         private void Control_Exiting(object sender, ContentControlExitingEventArgs e) => ForceUpdate();
+
+        // Only the ID: a new sort priority for this requirement alone could change the order,
+        // as the positions stored for the requirements after it are not read again.
+        private void VisibleIdControl_Exiting(object sender, ContentControlExitingEventArgs e) => UpdateDisplayId();
 
         /// <summary>
         /// Including a found requirement in the analysis makes it a marked one, and the other way
@@ -82,6 +131,7 @@
             {
                 _disposedValue = true;
                 Control.Exiting -= Control_Exiting;
+                DetachVisibleIdControl();
                 Requirement.PropertyChanged -= Requirement_PropertyChanged;
             }
         }
